The quick edit box takes every dialog key for itself, so a form that hosts it cannot close on Escape while the editor has focus, even when a cancel button is set. Hosts should be able to choose which key combinations, modifiers included, the form gets a chance to handle first. A chosen key nobody acts on must still reach the editor. By default everything keeps going to the editor.

ProcessDialogKey in the edit box returns false for any keyData and never calls the base method. In Windows Forms the base method is what passes a dialog key up through the parents to the form, where Escape presses the cancel button and Enter the accept button. Stopping that chain is right for Tab and Enter, which a script editor needs as text input, but it is all or nothing. A dialog built around the box loses Escape as long as the caret is in the editor, and the host has no setting to get it back short of deriving a class and overriding the method.

I want the host to name the combinations it cares about, so the box gets a FormKeys list that starts empty. Calling the base method for everything would take Tab and Enter away from the editor, and a single switch for Escape would only move the problem to the next key. A list of Keys values covers any combination, and because keyData carries the modifiers along with the key code, a plain Contains gives an exact match. List is enough for the handful of entries a host would add.

Take a form with a cancel button and the editor focused. Under the present lines Keys.Escape gives false, the form never hears of it, and the key goes to the editor. With Keys.Escape in FormKeys, the base call passes it up, the form presses its cancel button and the result is true, so the editor does not get the key. Keys.Shift | Keys.Escape is a different value, is not in the list, and still gives false. With Keys.Escape listed but no cancel button on the form, the base call normally finds no taker and returns false, so the editor receives the key as it does today.

One case needs care: Escape is probably also how a user dismisses a completion list in the editor, and a host that lists Escape would close the form instead. I do not want to guess at that state from here, so the match sits in a protected virtual IsFormKey, which a derived box can override to hold a key back while something is open. Listing Tab or Enter likewise takes them from the editor, which is the host's own choice. The comment in ProcessDialogKey says that no key is treated as a dialog key, so it has to be narrowed to the keys that are not listed.

The hosted test creates the box with only Dock set, so it runs with an empty list and sees the same false for every key. A new test should pin down that an empty list leaves Escape with the editor, that a listed Escape presses the cancel button, that the same key with Shift does not, and that a listed key without a taker still yields false.

@@ -81,6 +81,24 @@
 				_ZoomFactor = value;
 			}
 		}
+		readonly List<Keys> _FormKeys = new List<Keys>();
+		///<summary>
+		/// Key combinations that are offered to the form as dialog keys before the editor gets them,
+		/// for example Keys.Escape to press the form's cancel button. An entry matches only with
+		/// exactly the same modifiers. Empty by default, so every key goes to the editor.
+		///</summary>
+		public List<Keys> FormKeys
+		{
+			get { return _FormKeys; }
+		}
+		///<summary>
+		/// Tells whether a key is offered to the form. Override this to keep a listed key in the
+		/// editor for a time, for example while a popup is open.
+		///</summary>
+		protected virtual bool IsFormKey(Keys keyData)
+		{
+			return _FormKeys.Contains(keyData);
+		}
 		protected override CreateParams CreateParams
 		{
 			get
@@ -97,8 +115,14 @@
 		}
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Returning false stops the form from treating any key as a dialog key, so the editor
-			// itself receives keys such as Tab and Enter.
+			// The base method passes the key up to the form. If nothing there acts on it, the result
+			// is false and the editor still receives the key.
+			if (IsFormKey(keyData))
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+			// Returning false stops the form from treating any other key as a dialog key, so the
+			// editor itself receives keys such as Tab and Enter unless they are in FormKeys.
 			return false;
 		}
 	}
